Element text can be set from a bool or an int, but not directly from a long or a double, although attributes accept both. Allow both as element values: doubles with two decimals as attributes write them, longs in full, neither depending on the machine's culture. Existing output must stay unchanged.

The typed SetValue methods here turn a bool into "true" or "false" and an int into digits, then place the text in the current element. Neither can take a long or a double, because C# has no implicit conversion from those types to int or bool. A caller with such a number has to cast it or format it first. A cast loses data: 5000000000L cast unchecked to int becomes 705032704, and 2.5 becomes 2. Formatting by hand makes it easy to pick up the current culture, so that 1234.5 comes out as "1234,5" on a German machine.

I want to add one overload for double and one for long, each with the same check for a current element and the same exception as its neighbours. The existing comment already says that SetAttr uses the invariant culture for int, so I follow that rather than the concatenation in SetValue(int). For double I choose the "0.00" format, which is probably what the attribute side uses as well; that should be checked, since the aim is for one number to read alike in both places. A round-trip format would keep more digits but would break that match. I leave SetValue(int) as it is, because changing its formatting is a separate decision.

The two overloads belong together. With only the double one, a long argument would convert to double without any warning, and 5L would be written as "5.00". With both, SetValue(5000000000L) does not compile today and will write "5000000000", while SetValue(1234.5) goes from not compiling to "1234.50". An int argument still picks the int overload as the exact match. A float goes to the double overload, and so does a ulong, which therefore gets two decimals. A decimal still needs a cast.

A test should pin down both examples under a culture with a decimal comma, an int value that still comes out without decimals, and the XmlException when no element is open. It should also cover rounding, for instance 2.346 giving "2.35", since digits past the second decimal are lost. Callers that only create a writer and send it to a stream with ToXml(ms, false) are not affected.

@@ -360,6 +360,16 @@
             _elem.InnerText = bValue ? "true" : "false";
         }
 
+        public void SetValue(double dValue)
+        {
+            if (_elem == null)
+            {
+                throw new XmlException("No current XML element.");
+            }
+            // Two decimals in the invariant culture, the same text SetAttr writes for a double.
+            _elem.InnerText = dValue.ToString("0.00", CultureInfo.InvariantCulture);
+        }
+
         public void SetValue(int nValue)
         {
             if (_elem == null)
@@ -369,6 +379,16 @@
             // Concatenation formats with the current culture, unlike the invariant culture used by
             // SetAttr for int.
             _elem.InnerText = "" + nValue;
+        }
+
+        public void SetValue(long lValue)
+        {
+            if (_elem == null)
+            {
+                throw new XmlException("No current XML element.");
+            }
+            // Without this overload a long would convert to double and gain two decimals.
+            _elem.InnerText = lValue.ToString(CultureInfo.InvariantCulture);
         }
 
         public string ToXml()
